Fading in a mood works only one way and only on one clock. The fade is always paced by the random start delay, so a mood with a 30-second delay takes 30 seconds to appear on every pulse. Switching a mood off through Active never fades it out. If a fade is already running at that moment, it can spin forever. Moods need an optional fade time of their own and fades that run in either direction from wherever the sprite is now. They also need a way to fade a mood out gracefully before it is hidden, instead of cutting it off.

The fade coroutine today computes t as the time since fadeStart divided by delay and writes that straight into the alpha. It loops until alpha is within 0.01 of targetAlpha. Three assumptions are baked in. The fade always starts at 0. It always rises. Its length is whatever random delay Restart picked. Restart and the pulse branch in Update each reset alpha to 0, set targetAlpha to 1, stamp fadeStart and start the coroutine by name, so the two callers duplicate the same five lines.

The Active setter only writes active and targetAlpha. Setting Active to false puts targetAlpha at 0 but starts nothing, so a fully shown sprite simply stays visible. Worse, if a Fade happens to be running, its loop keeps pushing alpha upward from 0 past 1. It can never come within 0.01 of 0, so the coroutine never ends and the sprite stays at full or beyond. Fading out is effectively impossible today, even though the setter clearly intends it.

The pacing is the other half of the problem. With delay 20, alpha reaches 0.5 ten seconds after fadeStart, as the existing comment says. That ties how long the sprite takes to appear to how long the mood waits before it counts as active. Every later pulse in Update then repeats that same slow fade. A mood tuned for a long wait but a quick flash has no way to express that. When minDelay and maxDelay are both 0, which the catalog loader can produce, t divides by zero and the alpha becomes infinite or NaN.

I want one place that starts a fade toward a target, and a coroutine that interpolates from a recorded starting alpha to that target over a known duration. The duration comes from a new public fadeDuration field. When it is 0 or less, the duration falls back to delay. The catalog loader and existing prefabs never set the new field, so every mood keeps its current pacing unless someone opts in. That matters because the loader fills the other timing fields directly and nothing else would set this one.

The helper, BeginFade, stops any running Fade by name, clears the fading flag and records targetAlpha. It takes the current alpha as fadeFrom, stamps fadeStart and starts the coroutine by name, so the existing StopCoroutine("Fade") calls keep working. I considered passing the start and target as coroutine parameters. Starting by string is what the class already relies on for stopping, though, and string-started coroutines take at most one argument, so fields are the consistent choice. Starting from the current alpha rather than 0 means an interrupted fade does not jump. The remaining distance still takes a full duration rather than a proportional share. I accept that because it keeps the timing rule simple and predictable.

The coroutine now clamps progress to 0..1, lerps between fadeFrom and targetAlpha, and ends when progress reaches 1. A duration of 0 or less snaps to the target in one step, which removes the division by zero. It still yields every 0.01 s of game time, as before.

Take delay 20 and fadeDuration unset. At 10 s the old code gives alpha 0.5 and the new code gives lerp(0, 1, 0.5), which is also 0.5. The old loop ended at about 19.8 s, when alpha crossed 0.99, and then snapped to 1. The new loop reaches 1 at exactly 20 s. That is the only visible difference for existing moods. With fadeDuration 2, the same mood is at 0.5 after 1 s and full after 2 s, on Restart and on every pulse.

Now take a shown mood with alpha 1 and Active set to false. The old setter leaves the sprite at 1. The new setter calls BeginFade(0), and the sprite goes from 1 to 0 over the fade duration. The setter skips the call only when a fade toward the same target is already running. That way, repeatedly asserting Active = true during a fade-in does not restart it from the current point. Subclasses that override Active probably route through this setter, but that still has to be checked for AniMood. Update writes the protected active field directly, so its own flip at the end of the delay does not trigger a fade.

Coroutines cannot start on an object that is inactive in the hierarchy. BeginFade therefore settles immediately on the target in that case, and also when alpha is already within 0.01 of it, instead of waiting a whole duration at a constant alpha. Restart activates its own object first, so this matters mainly when a parent is inactive. Previously that case would have failed to start the coroutine and left the sprite at 0. Now it lands on full alpha at once.

The graceful exit becomes FadeOut. It clears notify first, so that Update stops flipping active and cannot pulse the sprite back to full halfway through the fade. It then sets active to false and fades to 0 with a request to hide when done. The coroutine honours that request by calling Hide once the target is reached. The object therefore ends in exactly the state an immediate Hide leaves it in: disabled, alpha 0, targetAlpha 1, ready for a later Restart. A new hideWhenFaded field carries that request. Clear, Hide and Restart reset it and the fading flag, because a fade they stop must not later hide the object or be mistaken for one still running.

Restart keeps its shape. It still stops any fade by name and zeroes the alpha. The instant case still shows full alpha at once, and it now also records targetAlpha 1 and clears fading. The non-instant case hands off to BeginFade(1) after delay has been re-rolled, so a fallback duration uses the new delay. The pulse branch in Update shrinks to zeroing the alpha and calling BeginFade(1), which keeps "each pulse fades in again from nothing" as it behaves today.

Callers keep their entry points. Stage still calls Restart(ApplyMood, false), Clear and Remove with the same signatures, and the overrides in Flood and Fly are untouched because Restart and Update stay virtual with the same parameters. Clear and Remove still stop the fade, zero the sprite and detach or destroy the object immediately. Hide still disables at once. The header comment needs a sentence on fade duration, fading in both directions and FadeOut, and the comment in Fade about pacing by delay has to describe the new rule.

A test should pin down a few cases. With fadeDuration 0 and delay 20, alpha after Restart is 0.5 at 10 s and 1 at 20 s. With fadeDuration 2, alpha is 0.5 at 1 s. Setting Active to false on a shown sprite brings alpha to 0 after one duration, and the coroutine terminates. FadeOut leaves the object inactive with notify null and never calls notify during the fade. Restart during a FadeOut must not later hide the object. Delay 0 with no fadeDuration should snap to full instead of producing NaN.

@@ -4,7 +4,9 @@
  * active once elapsed time exceeds delay and calls notify with false; after that, each time
  * interval passes since lastInterval it clears the parent's particles, restarts the fade and calls
  * notify with true. Clear, Hide and Remove stop the fade and detach, disable or destroy the
- * object.
+ * object. FadeOut detaches and fades the sprite out before disabling the object. Every fade runs
+ * from the current alpha to its target over fadeDuration seconds, or over delay when fadeDuration
+ * is 0; setting Active fades toward full or toward nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,13 @@
         public float lastInterval;
         protected float delay;
         public float interval;
+        // Seconds a fade takes from its starting alpha to targetAlpha; 0 or less paces fades by
+        // delay, as moods without this setting always have.
+        public float fadeDuration;
         protected bool fading;
         protected float fadeStart;
+        protected float fadeFrom;
+        protected bool hideWhenFaded;
         protected float alpha;
         protected float targetAlpha;
         protected bool active;
@@ -35,10 +42,11 @@
             }
             set {
                 active = value;
-                if(active) {
-                    targetAlpha = 1;
-                } else {
-                    targetAlpha = 0;
+                float target = active ? 1 : 0;
+                // A fade already heading to the same target keeps running, so asserting the same
+                // value again does not restart it.
+                if(!(fading && target == targetAlpha)) {
+                    BeginFade(target);
                 }
             }
         }
@@ -62,23 +70,25 @@
             interval = Random.Range(minInterval, maxInterval);
             active = false;
             notify = function;
-            // Fade is started by name below, so stopping by the same string ends any fade already
-            // running before alpha is reset.
-            StopCoroutine("Fade");
+            // Fade is started by name, so stopping by the same string ends any fade already
+            // running, including a FadeOut, before alpha is reset.
+            StopCoroutine("Fade");
+            hideWhenFaded = false;
             SetAlpha(0);
-            this.targetAlpha = 1;
-            // instant shows the sprite at full alpha at once; otherwise Fade runs from fadeStart.
+            // instant shows the sprite at full alpha at once; otherwise it fades in from nothing.
             if(instant) {
+                fading = false;
+                this.targetAlpha = 1;
                 SetAlpha(1);
             } else {
-                this.fadeStart = Time.time;
-                SetAlpha(0);
-                StartCoroutine("Fade");
+                BeginFade(1);
             }
         }
 
         public void Clear() {
             StopCoroutine("Fade");
+            fading = false;
+            hideWhenFaded = false;
             SetAlpha(0);
             notify = null;
             active = false;
@@ -86,12 +96,22 @@
 
         public void Hide() {
             StopCoroutine("Fade");
+            fading = false;
+            hideWhenFaded = false;
             active = false;
             this.alpha = 0;
             // targetAlpha stays 1 so a later Fade still aims at full.
             targetAlpha = 1;
             SetAlpha(0);
             this.gameObject.SetActive(false);
+        }
+
+        // Detaches like Clear, so no pulse can bring the sprite back mid-fade, then fades out from
+        // the current alpha and hides the object as Hide does once the fade ends.
+        public void FadeOut() {
+            notify = null;
+            active = false;
+            BeginFade(0, true);
         }
 
         public void Remove() {
@@ -124,11 +144,9 @@
                             particles.Clear();
 						}
                         if (sprite != null) {
-                            StopCoroutine("Fade");
+                            // Each pulse fades in again from nothing.
                             SetAlpha(0);
-                            this.targetAlpha = 1;
-                            this.fadeStart = Time.time;
-                            StartCoroutine("Fade");
+                            BeginFade(1);
                         }
                         Debug.Log("NOTIFY MOOD");
                         notify(this.gameObject, true);
@@ -145,19 +163,54 @@
             }
         }
 
+        protected float FadeDuration {
+            get {
+                return fadeDuration > 0 ? fadeDuration : delay;
+            }
+        }
+
+        // Starts a fade from the current alpha toward target; hideAfter hides the object once the
+        // target is reached.
+        protected void BeginFade(float target, bool hideAfter = false) {
+            StopCoroutine("Fade");
+            fading = false;
+            targetAlpha = target;
+            hideWhenFaded = hideAfter;
+            fadeFrom = alpha;
+            fadeStart = Time.time;
+            // Coroutines cannot run on an inactive object, and a fade already at its target has
+            // nothing to do; both settle at once.
+            if(!this.gameObject.activeInHierarchy || System.Math.Abs(alpha - target) <= 0.01f) {
+                SetAlpha(target);
+                if(hideAfter) {
+                    Hide();
+                }
+                hideWhenFaded = false;
+                return;
+            }
+            StartCoroutine("Fade");
+        }
+
         public IEnumerator Fade() {
             fading = true;
-            while (System.Math.Abs(alpha - this.targetAlpha) > 0.01f){
-                // The fade is paced by delay, not a separate duration: with delay 20, alpha
-                // reaches 0.5 ten seconds after fadeStart.
-                float t = (Time.time - fadeStart) / delay;
-                SetAlpha(t);
-                // Steps at most every 0.01 s of game time; the loop ends once alpha is within 0.01
-                // of targetAlpha.
-                yield return new WaitForSeconds(0.01f);
+            float duration = FadeDuration;
+            float progress = 0;
+            while (progress < 1){
+                // Paced by fadeDuration, or by delay when it is not set: with delay 20 and no
+                // fadeDuration, a fade in from 0 reaches 0.5 ten seconds after fadeStart.
+                progress = duration > 0 ? Mathf.Clamp01((Time.time - fadeStart) / duration) : 1;
+                SetAlpha(Mathf.Lerp(fadeFrom, targetAlpha, progress));
+                // Steps at most every 0.01 s of game time until the full duration has passed.
+                if (progress < 1) {
+                    yield return new WaitForSeconds(0.01f);
+                }
             }
             SetAlpha(targetAlpha);
             fading = false;
+            if (hideWhenFaded) {
+                hideWhenFaded = false;
+                Hide();
+            }
         }
 
     }
